The popup shown when tapping another player in the park keeps counting its five seconds while the app is in the background. Someone who taps an avatar, switches away briefly and comes back finds it already gone and has to tap again. Time spent away from the game should not use up the display time; without an interruption, the popup should behave as it does now.

The popup decides when to hide by comparing System.Environment.TickCount with startTickCount in Update, and hides once the difference exceeds SHOW_DUAL. TickCount is a system clock, so it keeps advancing while the app is suspended, although no frames are drawn and nobody can see the popup. The first Update after the player returns then sees the whole absence as display time and calls Show(false).

Take a popup shown at tick 10000, with the app paused at 12000 and resumed at 72000. Today the first check after the return computes at least 62000, well over the 5000 limit, so the popup vanishes at once although it was on screen for only two seconds. With the absence of 60000 ticks credited back, startTickCount becomes 70000, the difference on return is 2000, and the popup hides on the first frame after tick 75000. A popup that is never interrupted is unaffected: shown at 10000, it still hides on the first frame after 15000.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I note the tick when the app pauses and move startTickCount forward on resume. I prefer that to simply restarting the timer on return, which would hand out a fresh five seconds after every switch and let the popup outstay its limit. I also prefer it to counting frame time in Update, because that would replace a timing scheme that works and would depend on how large the first frame delta after a resume turns out to be. Keeping the tick comparison leaves the rule for hiding recognisable.

A few edges matter. Unity can send a resume message without a preceding pause, for instance around startup, so the shift only happens when a pause was recorded. Update also refuses to hide while the paused flag is set, which keeps the result right even if a frame runs before the resume message arrives. If the popup is shown during a pause, its start is later than the pause tick, so I count the absence from the later of the two; otherwise the start would land in the future and the popup would linger too long. Moving the start of a hidden popup does no harm, because the hide check looks at show first.

The comment on the hide check gives a worked example that is no longer the full story, and the header says five seconds without qualification, so both need adjusting. Park removes this popup by type, and nothing about that changes. It is still worth checking that YxBaseUI has no OnApplicationPause of its own, since a private one here would take its place; I think that is unlikely. A test should pin down three things: the remaining time after a pause, the unchanged uninterrupted case, and a resume with no earlier pause leaving the countdown alone.

@@ -1,6 +1,7 @@
 /*
  * Small popup shown when another player's avatar is tapped in the park, with their name and head
- * image; it hides itself after five seconds. One instance is tracked in _i. The first OpenUI loads
+ * image; it hides itself after five seconds, not counting time the app spends paused.
+ * One instance is tracked in _i. The first OpenUI loads
  * the UI asynchronously and ResCallback initialises it with the given user; later calls reuse the
  * instance and just refresh it. Requests for null or for the local user are ignored.
  */
@@ -30,6 +31,11 @@
     static ParkUserPropUI _i;
 
     long startTickCount;
+    /// <summary>
+    /// Tick at which the app was paused; only meaningful while appPaused is true.
+    /// </summary>
+    long pauseTickCount;
+    bool appPaused;
     bool show;
 
     public static void OpenUI(UserData userData)
@@ -102,10 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// TickCount keeps running while the app is in the background, so the time away is added to
+    /// the start tick on return and the popup keeps the display time it had left.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            appPaused = true;
+            pauseTickCount = System.Environment.TickCount;
+        }
+        else if (appPaused)
+        {
+            appPaused = false;
+            // If the popup was shown during the pause, only the time since then is added.
+            long awayFrom = System.Math.Max(startTickCount, pauseTickCount);
+            startTickCount += System.Environment.TickCount - awayFrom;
+        }
+    }
+
     void Update()
     {
-        // For example, shown at tick 10000, it hides on the first frame after tick 15000.
-        if (show && System.Environment.TickCount - startTickCount > SHOW_DUAL)
+        // For example, shown at tick 10000, it hides on the first frame after tick 15000, or after
+        // tick 75000 if the app was paused for 60000 ticks in between.
+        if (show && !appPaused && System.Environment.TickCount - startTickCount > SHOW_DUAL)
         {
             Show(false);
         }
